The validity check for a payroll year is one long negated condition that mixes month coverage, incentive pricing and tax brackets, so it is hard to see which rule a line belongs to or to change one safely. Make each of these three rules readable on its own, accepting and rejecting the same years as today. A year whose income tax list is missing should also be refused as an invalid payroll catalogue, not fail with a null reference.

ToPayrollYear decides whether a year is usable in a single if whose terms are joined by "or", most of them stated as the negative of what the catalogue must satisfy. Three of the rules span several lines each: the periods must cover months 1 to 12 without a gap, every period must price every incentive, and the tax bracket bounds must rise with only the last one open. To check any of them I have to work out which lines belong together and invert them in my head.

The bracket rule is also split. Its bounds array is computed above the if, while the test that the list has 1 to 10 entries comes much later in the condition. So dto.IncomeTax.Count is read before anything has established that there is a list. With a null list that is a NullReferenceException, although the later pattern test would have turned the same input into CALC_PAYROLL_INVALID. Whether such a value can get this far probably depends on how the JSON is read, but the order is wrong either way.

I want each of the three rules as a private predicate that takes the dto and says positively what holds. Passing the dto is simplest, because the pricing rule needs both the periods and the year's incentives. I considered only moving the bounds computation, but that leaves the condition as hard to read as before. Separate error codes per rule would be more informative, yet they change what a caller receives, so the one code stays. The short tests for year, regime, incentive keys, rates and AGİ remain in the if, and the predicates are called in the positions their terms have now, so the pricing rule still runs only after the coverage and incentive key checks pass.

The negations need care. Any period with ToMonth below FromMonth becomes all periods with ToMonth at or above it, and a second bound at or below the first becomes strictly above it. Periods 1 to 6 and 8 to 12 are refused today because 8 differs from 6 + 1, and the new equality fails on the same pair. Periods 1 to 6 and 7 to 12 pass that test in both forms.

For brackets, bounds of 100, open, open give the array 100, 0 today, and the 0 fails the positive test. I keep that conversion and put a comment beside it, since it is what enforces that only the last bracket is open. A single open bracket gives an empty array and still passes if its rate lies between 0 and 1. An empty list is refused both before and after. The null list is the only input I expect to end differently, now as a CatalogFormatException.

Tests should pin the month gap, an incentive missing from one period, an open bracket in the middle, equal neighbouring bounds and the missing tax list, all expecting the same code. The existing tests load the real catalogue through CalculationCatalogLoader.Load, which guards the accepting side.

@@ -12,20 +12,13 @@
     private static PayrollYear ToPayrollYear(PayrollYearDto dto, IReadOnlySet<string> knownSources)
     {
         var periods = dto.Periods;
-        var bounds = dto.IncomeTax.Take(dto.IncomeTax.Count - 1).Select(b => b.UpTo ?? 0m).ToArray();
         if (dto.Year is < 2000 or > 2100 || !Enum.IsDefined(typeof(PayrollRegime), dto.Regime) ||
-            periods is not { Count: > 0 and <= 12 } || periods[0].FromMonth != 1 || periods[^1].ToMonth != 12 ||
-            periods.Any(p => p.ToMonth < p.FromMonth) ||
-            periods.Zip(periods.Skip(1)).Any(p => p.Second.FromMonth != p.First.ToMonth + 1) ||
+            !PeriodsCoverYear(dto) ||
             dto.Incentives.Count > 20 || !dto.Incentives.All(i => IncentiveKey.IsMatch(i.Key) && Text(i.Label, 120)) ||
             dto.Incentives.Select(i => i.Key).Distinct(StringComparer.Ordinal).Count() != dto.Incentives.Count ||
-            !periods.All(p => new[] { p.MinimumWage, p.SgkFloor, p.SgkCeiling }.All(a => a > 0m && Money(a)) &&
-                p.SgkFloor <= p.SgkCeiling && Fraction(p.EmployerSgk) && p.Incentives.Count == dto.Incentives.Count &&
-                dto.Incentives.All(i => p.Incentives.TryGetValue(i.Key, out var r) && Fraction(r) && r <= p.EmployerSgk)) ||
+            !PeriodsPriceIncentives(dto) ||
             !new[] { dto.Rates.EmployeeSgk, dto.Rates.EmployeeUnemployment, dto.Rates.EmployerUnemployment, dto.Rates.StampDuty }.All(Fraction) ||
-            dto.IncomeTax is not { Count: > 0 and <= 10 } || !dto.IncomeTax.All(b => b.Rate is > 0m and < 1m) ||
-            dto.IncomeTax[^1].UpTo is not null || !bounds.All(b => b > 0m && Money(b)) ||
-            bounds.Zip(bounds.Skip(1)).Any(p => p.Second <= p.First) ||
+            !BracketsRise(dto) ||
             (dto.Agi is null
                 ? dto.Regime == nameof(PayrollRegime.MinimumLivingAllowance)
                 : !new[] { dto.Agi.Self, dto.Agi.NonWorkingSpouse, dto.Agi.FirstTwoChildren, dto.Agi.ThirdChild, dto.Agi.FurtherChildren, dto.Agi.Cap, dto.Agi.TaxRate }.All(Fraction)) ||
@@ -47,4 +40,29 @@
             dto.Incentives.Select(i => new IncentiveOption(i.Key, i.Label)).ToArray(),
             dto.Sources.ToArray());
     }
+
+    /// <summary>The periods follow one another from month 1 to month 12 without gap or overlap.</summary>
+    private static bool PeriodsCoverYear(PayrollYearDto dto) =>
+        dto.Periods is { Count: > 0 and <= 12 } periods && periods[0].FromMonth == 1 && periods[^1].ToMonth == 12 &&
+        periods.All(p => p.ToMonth >= p.FromMonth) &&
+        periods.Zip(periods.Skip(1)).All(p => p.Second.FromMonth == p.First.ToMonth + 1);
+
+    /// <summary>Every period has valid amounts and prices exactly the incentives of the year.</summary>
+    private static bool PeriodsPriceIncentives(PayrollYearDto dto) =>
+        dto.Periods.All(p => new[] { p.MinimumWage, p.SgkFloor, p.SgkCeiling }.All(a => a > 0m && Money(a)) &&
+            p.SgkFloor <= p.SgkCeiling && Fraction(p.EmployerSgk) && p.Incentives.Count == dto.Incentives.Count &&
+            dto.Incentives.All(i => p.Incentives.TryGetValue(i.Key, out var r) && Fraction(r) && r <= p.EmployerSgk));
+
+    /// <summary>The bracket bounds are positive and rise, and only the last bracket is open.</summary>
+    private static bool BracketsRise(PayrollYearDto dto)
+    {
+        if (dto.IncomeTax is not { Count: > 0 and <= 10 } brackets || brackets[^1].UpTo is not null)
+        {
+            return false;
+        }
+        // An open bracket before the last one reads as 0 and fails the positive test.
+        var bounds = brackets.Take(brackets.Count - 1).Select(b => b.UpTo ?? 0m).ToArray();
+        return brackets.All(b => b.Rate is > 0m and < 1m) && bounds.All(b => b > 0m && Money(b)) &&
+            bounds.Zip(bounds.Skip(1)).All(p => p.Second > p.First);
+    }
 }
